Two of the enum translation routines hide simple work behind index-based loops. Translating a single, non-flags value keeps scanning after it has found its member, and building the list of translated names for an enum type fills an untyped array slot by slot. Both should say plainly what they do, so they are easier to check and maintain, with the same results, order and fallback text as today.

In the non-flags branch, translatedEnum starts as stringValue, and then a loop walks enumValues, turns each element into a string and compares it with stringValue. On a match it looks up the translation and stores it. All the loop really answers is whether the value is a defined member, because the lookup uses stringValue and never anything from the matched element. It also has no break, so it runs to the end after a hit. If two names share one number, both elements print the same string and the same lookup happens twice.

Enum.IsDefined asks that question directly, so the branch can become a single choice: translate stringValue if the value is defined, otherwise keep stringValue. Adding a break would cure the repeated lookup, but it would leave the string comparison standing in for a membership test. The swap is safe because an undefined value of an enum without the flags attribute prints as its number, and no member name can be a number. The two tests therefore agree on every value that reaches this branch.

Take an enum with Member1 = 0 and Member2 = 1. For Member2, the loop matches the second element and returns the text for steEnum_TestEnums_Member2 if the type is called TestEnums; the new expression makes the same lookup once. For the value 7 cast to that enum, no element prints as "7", so the present result is "7". IsDefined is false there, and the result is still "7". This fallback matters because callers put the result of Translate straight into a label and into report text.

EnumTypeToArrayOfTranslatedStrings has the same kind of noise. It creates a string array through Array.CreateInstance, then reads each member with GetValue and writes each translation with SetValue, with a comment on nearly every step. A Cast, Select and ToArray chain over Enum.GetValues does the same in one expression. Cast<object> is needed because Enum.GetValues returns a plain Array, and ToString on the boxed member still gives its name. The summary promises that index i matches the i-th value, and Select keeps source order, so that remains true. I keep Array as the declared return type so that callers still compile, and the object behind it is a string array both before and after. An enum without members still gives an empty array. For Member1 and Member2 above, both forms give two strings, the Member1 text at index 0 and the Member2 text at index 1.

A test should pin down a defined member, an undefined number falling back to its digits, and an enum with two names for one number. For the array it should check length, order and the string[] runtime type, plus the empty enum. The message lookup itself is not touched, so whatever RetrieveTranslatedString gives for a missing key passes through both routines as it does now.

@@ -79,14 +79,10 @@
                 translatedEnum = sb.ToString();
             }
             else {
-                // Get translation for 1 enum value
-                translatedEnum = stringValue;//In case translation cannot be found, use existing enum string value.
-                for (int numEnumValues = 0; numEnumValues < enumValues.Length; numEnumValues++) {
-                    if (enumValues.GetValue(numEnumValues).ToString().Equals(stringValue)) {
-                        string translatedString = RetrieveTranslatedString(enumType, stringValue);
-                        translatedEnum = translatedString;
-                    }
-                }
+                // Get translation for 1 enum value; a value that is not a defined member keeps its existing string.
+                translatedEnum = Enum.IsDefined(enumType, value)
+                    ? RetrieveTranslatedString(enumType, stringValue)
+                    : stringValue;
             }
 
             return translatedEnum;
@@ -161,20 +157,11 @@
         /// matches the i-th value.
         /// </summary>
         public static Array EnumTypeToArrayOfTranslatedStrings(Type enumType) {
-            // get the enum values in the array
-            var enumArray = Enum.GetValues(enumType);
-
-            // make an empty string array the same size as the enum array
-            var strArray = Array.CreateInstance(typeof(string), enumArray.Length);
-
-            // for each enum value in the enum array, make a translated string and store it in the corresponding string
-            for (int i = 0; i < enumArray.Length; i++) {
-                // translate the partial string
-                string newString = EnumValueToStringTranslator.RetrieveTranslatedString(enumType, enumArray.GetValue(i).ToString());
-                // store it in the same index on the new string array
-                strArray.SetValue(newString, i);
-            }
-            return strArray;
+            // translate each enum value, keeping the order of Enum.GetValues
+            return Enum.GetValues(enumType)
+                .Cast<object>()
+                .Select(enumValue => RetrieveTranslatedString(enumType, enumValue.ToString()))
+                .ToArray();
         }
 
         #endregion
